The four hero skill rows in the skill table repeat the same eleven fields each, and their name, description and action ids all follow the skill id by hand. Adding another hero skill means copying a long row and editing four numbers, which invites drift. The hero rows should be derived from the id, with only their real differences spelled out, while the written table stays exactly the same.

Today the rows text is one verbatim string in which 1001 to 1004 are written out in full. Each row repeats the same fields: Active External, attackKind=Active, TargetKind=Role, UpgradeCond.CostMoneyFormula=286, MaxDistanceFormula=3, CoolDownFormula=2, HitRate=1000, DamageFormula=1, animationAccelerate=1000 and SkillMultiple=100. On top of that, the ids follow a pattern: skill 100n has name 1300n, description 1310n and ActionDataID 100n. The rows differ in only three ways. 1001 adds DurationFormula=0 after the cool-down, 1002 adds the Enemy status 1 before the damage formula, and 1004 adds the book 46101 before the money formula. A fifth hero skill would be a fourth full copy, and a slip in one of its ids would go unnoticed.

I want a small local function inside SkillData_C that builds one hero row from the id and up to three optional pieces, each placed exactly where the rows carry it now. I'm keeping the field order identical rather than appending extras at the end. The writer probably assigns named fields by name, but matching the old text character for character removes any doubt. A local function rather than a static member of the partial class avoids clashing with helpers in sibling table files. The rows string becomes an interpolated verbatim string. That keeps the header comments and the file's own line endings exactly as before, which building the text with joins and explicit newlines would not. The schema string and the Table call are unchanged.

The optional pieces each end in a trailing space so that an empty default leaves no double space. Named arguments inside the interpolation holes are safe because their colons sit inside parentheses and are not read as format specifiers. Neither the header comments nor the rows contain braces, so moving to an interpolated string changes no literal text. Tables.Declare and Tables.Read see the same table as before. A test should pin down that reading SkillData_C still yields four hero skills with the same field values, especially 1002's statusAdds and 1004's CostItemID.

For example, HeroSkill(1003) gives "1003 13003 Active External attackKind=Active TargetKind=Role UpgradeCond.CostMoneyFormula=286 MaxDistanceFormula=3 CoolDownFormula=2 HitRate=1000 DamageFormula=1 description=13103 animationAccelerate=1000 SkillMultiple=100 ActionDataID=1003", the same as the current row. HeroSkill(1004, costItem: "UpgradeCond.CostItemID=46101 ") puts the book just before the money formula, exactly as the current 1004 row does.

@@ -6,6 +6,17 @@
     /// </summary>
     static void SkillData_C()
     {
+        // Hero skill 1000+n has name 13000+n, description 13100+n and action 1000+n, and shares
+        // every other field. The three optional parts are placed where the rows have always
+        // carried them, and each one ends in a space.
+        string HeroSkill(int id, string costItem = "", string duration = "", string statuses = "")
+        {
+            int n = id - 1000;
+            return $"{id} {13000 + n} Active External attackKind=Active TargetKind=Role {costItem}UpgradeCond.CostMoneyFormula=286 " +
+                $"MaxDistanceFormula=3 CoolDownFormula=2 {duration}HitRate=1000 {statuses}DamageFormula=1 description={13100 + n} " +
+                $"animationAccelerate=1000 SkillMultiple=100 ActionDataID={id}";
+        }
+
         // The schema lists name:type fields in write order, where {..} groups fields and N*
         // repeats a group, so statusAdds holds three (role kind, status id) pairs. A row gives its
         // first fields by position, here Id, name, ActiveType and DamageType. Any later field is
@@ -25,13 +36,13 @@
             description:u32 DescriptionParas:4*u8 animationAccelerate:u16 animationMove:bool
             CanInterruptSkill:bool roleSoundId:u16 soundDelay:u8 cameraEffect:u8 FlySpeed:u16 flyMode:u8
             flyThrough:bool SkillMultiple:u8 MoveKind:u8 ChargeAttackMode:u8 ChargePosition:u8 NextSkillID:u16
-            ActionDataID:u16", @"
+            ActionDataID:u16", $@"
 # Id name ActiveType ... (formulas in FormulaData; action in ActionData; statuses in StatusData); 1004, each hero's seventh
 # skill, learned from the treasure maps' book 46101 (formula 285's count)
-1001 13001 Active External attackKind=Active TargetKind=Role UpgradeCond.CostMoneyFormula=286 MaxDistanceFormula=3 CoolDownFormula=2 DurationFormula=0 HitRate=1000 DamageFormula=1 description=13101 animationAccelerate=1000 SkillMultiple=100 ActionDataID=1001
-1002 13002 Active External attackKind=Active TargetKind=Role UpgradeCond.CostMoneyFormula=286 MaxDistanceFormula=3 CoolDownFormula=2 HitRate=1000 statusAdds.0.targetRoleKind=Enemy statusAdds.0.statusID=1 DamageFormula=1 description=13102 animationAccelerate=1000 SkillMultiple=100 ActionDataID=1002
-1003 13003 Active External attackKind=Active TargetKind=Role UpgradeCond.CostMoneyFormula=286 MaxDistanceFormula=3 CoolDownFormula=2 HitRate=1000 DamageFormula=1 description=13103 animationAccelerate=1000 SkillMultiple=100 ActionDataID=1003
-1004 13004 Active External attackKind=Active TargetKind=Role UpgradeCond.CostItemID=46101 UpgradeCond.CostMoneyFormula=286 MaxDistanceFormula=3 CoolDownFormula=2 HitRate=1000 DamageFormula=1 description=13104 animationAccelerate=1000 SkillMultiple=100 ActionDataID=1004
+{HeroSkill(1001, duration: "DurationFormula=0 ")}
+{HeroSkill(1002, statuses: "statusAdds.0.targetRoleKind=Enemy statusAdds.0.statusID=1 ")}
+{HeroSkill(1003)}
+{HeroSkill(1004, costItem: "UpgradeCond.CostItemID=46101 ")}
 ");
     }
 }
